The synthesis screen queues every synthesis for the exchange request sent when the scene ends, but a queued synthesis can never be taken back. Anything that wants to undo a synthesis before leaving, such as a cancel or reset on the plates, has no way to do it. There is also no way to ask how many times a recipe is queued, or how much of a material the queue has reserved. I want queued syntheses to be inspectable and cancellable until the scene starts ending. After that the queue must stay fixed, and the request must look exactly as it does today.

Today the main object collects recipe ids in a private list of strings. SetRecipeApiData turns the int it gets into a string and appends it. At scene end, EndSceneCoroutine joins the list with commas, clears it and hands the joined text to api_.Request. The comment on SetRecipeApiData says it plainly: 12 then 34 are sent as "12,34", and duplicates are kept, because synthesising the same recipe twice means two entries. That is the whole lifecycle of the queue. It can only grow until the scene ends.

The manager probably calls SetRecipeApiData once per synthesis, right after it has already moved the local item counts. It subtracts material_num_ from the material item and adds result_num_ to the result item. So the local view and the queue move together. Nothing lets either of them move back. If a screen wants to offer "undo last synthesis" or "reset", it would have to reach into the private list, and the list holds strings, not the ids the callers work with.

The list being strings is part of the awkwardness. Any count or lookup against recipe_data_, whose recipe_id_ is an int, would have to convert back and forth. The string form only matters at one moment, when the request text is built. So I store the queue as a List<int> and do the conversion inside EndSceneCoroutine with ConvertAll(id => id.ToString()). The result is joined with the same "," separator.

The request text must not change, since the server expects this format. Previously each entry was recipe_id.ToString() at queue time. Now it is id.ToString() at send time, on the same int value, so each element is identical. For a queue of 12, 34, 12 the old code sends "12,34,12" and the new code also sends "12,34,12". The join, the Clear right after it, and the Request call all stay in the same order.

For taking a synthesis back, I remove the last occurrence of the id with LastIndexOf and RemoveAt, not the first. Position does not matter to the server for identical ids, but "undo the most recent" is the natural reading. With the queue 12, 34, 12, cancelling 12 leaves 12, 34, and the request becomes "12,34". Under the present code that synthesis cannot be withdrawn, and "12,34,12" is always sent. Cancelling an id that is not queued returns false and changes nothing. Cancelling 56 on that queue leaves it as it was. I return a bool so a caller knows whether to restore its local item counts.

A clear-all is the other natural operation, for a reset button. It has the same refusal rule as the single cancel.

The refusal rule needs a state the class does not have yet. Once EndSceneCoroutine has started, the queue is about to be joined and cleared, and then the request is in flight. A cancel at that point would return true for something already on its way to the server, and the caller would roll back its counts wrongly. So I add a private is_sending_ flag, set as the very first statement of EndSceneCoroutine. While it is true, both cancel methods return false.

I set the flag before the error_end_ check, not inside it. When error_end_ is set, nothing is sent. But the scene is still ending, and allowing edits then serves no purpose. Locking in both cases keeps the rule simple: once the scene ends, the queue is frozen. The flag is never reset, because the object ends with the scene.

I leave SetRecipeApiData adding unconditionally, even while sending. Today a call during the end coroutine appends to a list that has just been cleared and is never sent. Refusing it would not change what reaches the server, but it is a behaviour change nobody asked for, and its void signature gives no way to report it. Its callers pass an int and ignore the result, and they keep compiling and behaving the same.

For inspection I add three things. GetQueuedRecipeCount counts entries equal to an id, using the Count extension from System.Linq, which the file already imports. A read-only queued_recipe_total property gives the queue length. GetQueuedMaterialNum sums material_num_ over the queued recipes whose material_id_ matches. It needs to map a queued id back to its RecipeData, so I add FindRecipeData, a FirstOrDefault over recipe_data_ by recipe_id_, which returns null when the id is unknown. That lookup is public, since a caller undoing a synthesis needs the same data to restore counts.

An id queued but missing from recipe_data_ is simply skipped in the material sum rather than throwing. That keeps the helper safe if the recipe table is refilled. Duplicates count once per occurrence. With recipe 12 using material 7 twice and queued twice, the material total is 4.

One alternative the code suggests is to keep the string list and compare with recipe_id.ToString() in each helper. That works, but it spreads formatting through every query and keeps the one place that should care about the wire format from being the only one.

Another alternative is to have the cancel methods restore item counts themselves. But that bookkeeping lives with the manager and its user parameter access, which this class does not touch. So I keep the main object to the queue and the recipe lookup, and leave the counts to the caller.

The header comment and the SetRecipeApiData comment need mending. The latter currently says ids are queued as strings, which becomes false. It will say they are queued as ints and joined at scene end. The header gains a sentence on taking back and counting queued syntheses.

A test should pin down that queue 12, 34, 12 still produces "12,34,12". It should check that cancelling 12 then produces "12,34", and that cancelling an absent id returns false. It should also check that both cancels return false once the end coroutine has started. For the material sum, it should confirm duplicates are counted and unknown ids are ignored.

@@ -3,6 +3,8 @@
  * registers EndSceneCoroutine for the end of the scene. Recipe ids queued by SetRecipeApiData are
  * sent as one comma-joined exchange request at scene end, unless a failure with command 3 has set
  * error_end_. EndCallBack releases the sounds and despawns everything in the "Menu" pool.
+ * Until the scene starts ending, queued ids can be taken back one at a time or all at once, and
+ * the queue can be counted per recipe or per material.
  * RecipeData holds one recipe's ids and counts.
  */
 using System.Collections;
@@ -21,7 +23,11 @@
 
     public int recipe_id_ = 0;
 
-    List<string> exchange_recipe_id_list_ = new List<string>();
+    // Recipe ids waiting for the exchange request; one entry per synthesis, duplicates included.
+    List<int> exchange_recipe_id_list_ = new List<int>();
+
+    // Set when EndSceneCoroutine starts; from then on the queue can no longer be taken back.
+    bool is_sending_ = false;
 
     public List<RecipeData> recipe_data_ = new List<RecipeData>();
 
@@ -68,9 +74,86 @@
     /// </summary>
     public void SetRecipeApiData(int recipe_id)
     {
-        // Ids are queued as strings; e.g. 12 then 34 are sent as "12,34" at scene end, and
-        // duplicates are kept.
-        exchange_recipe_id_list_.Add(recipe_id.ToString());
+        // Ids are queued as ints and joined at scene end; e.g. 12 then 34 are sent as "12,34",
+        // and duplicates are kept.
+        exchange_recipe_id_list_.Add(recipe_id);
+    }
+
+    /// <summary>
+    /// Takes back the most recently queued synthesis of recipe_id.
+    /// Returns false if the id is not queued or the scene has started ending.
+    /// </summary>
+    public bool CancelRecipeApiData(int recipe_id)
+    {
+        if (is_sending_)
+        {
+            return false;
+        }
+
+        int index = exchange_recipe_id_list_.LastIndexOf(recipe_id);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        exchange_recipe_id_list_.RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes back every queued synthesis. Returns false if the scene has started ending.
+    /// </summary>
+    public bool CancelAllRecipeApiData()
+    {
+        if (is_sending_)
+        {
+            return false;
+        }
+
+        exchange_recipe_id_list_.Clear();
+        return true;
+    }
+
+    /// <summary>
+    /// How many times recipe_id is queued.
+    /// </summary>
+    public int GetQueuedRecipeCount(int recipe_id)
+    {
+        return exchange_recipe_id_list_.Count(id => id == recipe_id);
+    }
+
+    /// <summary>
+    /// Number of queued syntheses of all recipes.
+    /// </summary>
+    public int queued_recipe_total
+    {
+        get { return exchange_recipe_id_list_.Count; }
+    }
+
+    /// <summary>
+    /// The recipe with recipe_id in recipe_data_, or null if there is none.
+    /// </summary>
+    public RecipeData FindRecipeData(int recipe_id)
+    {
+        return recipe_data_.FirstOrDefault(data => data.recipe_id_ == recipe_id);
+    }
+
+    /// <summary>
+    /// Total material_num_ of material_id used by the queued syntheses.
+    /// Queued ids missing from recipe_data_ are skipped.
+    /// </summary>
+    public int GetQueuedMaterialNum(int material_id)
+    {
+        int total = 0;
+        foreach (int id in exchange_recipe_id_list_)
+        {
+            RecipeData data = FindRecipeData(id);
+            if (data != null && data.material_id_ == material_id)
+            {
+                total += data.material_num_;
+            }
+        }
+        return total;
     }
 
     /// <summary>
@@ -79,6 +162,9 @@
     /// <returns></returns>
     IEnumerator EndSceneCoroutine()
     {
+        // From here on the queue is fixed, whether or not it is sent.
+        is_sending_ = true;
+
         //不正チェック入ってたら合成画面では処理をスルー
         if (!error_end_)
         {
@@ -88,7 +174,7 @@
             if (exchange_recipe_id_list_.Count != 0)
             {
                 //Idを入れているListを,で区切って送る
-                string exchange_recipe = string.Join(",", exchange_recipe_id_list_.ToArray());
+                string exchange_recipe = string.Join(",", exchange_recipe_id_list_.ConvertAll(id => id.ToString()).ToArray());
                 // The queue is cleared once joined, so the ids are not sent again.
                 exchange_recipe_id_list_.Clear();
 
